The simulator can change screens at a moment the player no longer expects. If the player backs out of a finished game while its result is still being saved, the result screen appears later over whatever is showing by then, even a new game. A break countdown that outlives its own screen has the same effect: it can bring up the menu, or push a newer session forward. Work that finishes late should leave the current screen alone. Results must still be saved and synced, and TBAS run outcomes must still be reported, exactly as today.

Three continuations in this view act some time after the scene that started them was put up: the break's completion callback, and the code after the awaited save in SaveAndShowSingleResultAsync and SaveAndShowFullResultAsync. Each then changes the scene without asking whether its own scene is still in ScenePresenter. That holds only if the player does nothing in the meantime, and nothing in these methods ensures it.

For a single result, the save is awaited and then ShowResultScene runs unconditionally. The method itself does not clear the game scene before the save, so the back control probably still works while a slow save is pending. Say game G1 ends, the save starts, and the player goes back to menu M. Under the present lines the save ends and the result screen replaces M. If the player has already started game G2 from that menu, the result screen replaces G2 in mid-play. With the check, the remembered scene is G1, the presenter holds M or G2, the references differ, and the screen stays as it is.

The full result has the same gap outside a run: once the save settles, the only condition on showing it is that FullModeData exists. Inside a run the situation differs, because no scene is shown and the outcome goes to NotifyLegSaved or NotifyLegSaveFailed. That report has to go out even when the player has left, since the run context presumably waits for it. So the scene check belongs only on the final display step, after the insideRun branch has returned, and not at the top of the method.

The break is handed OnBreakComplete directly, and a plain callback is not something that can be unhooked from outside the way an event can. OnBreakComplete does test whether a session is active, but that answers a different question. If the view is torn down during break B1, the session is inactive and the presenter is probably empty, so a late countdown calls ShowMenuScene and builds a menu in a view that has been stopped. If a new session is already under way, the test passes and the old countdown goes on to advance the new session. Comparing B1 with the presenter's content stops both cases, because neither null nor the newer scene is B1.

I considered a counter raised on every scene swap, or a cancellation token passed to the save. The counter adds state that every scene method must keep right, while the presenter already records which scene is current. OnGameSessionCompleted also compares its sender with ScenePresenter.Content, so identity of the scene is an idea this code already uses. Cancelling the save would be wrong outright: a finished game should be kept even if the player does not wait to see it.

The scene must be remembered before the await, because reading it afterwards would compare the presenter with itself. For the break, the callback needs the very view it is passed to, so the variable is declared first and captured by the lambda. I leave OnBreakComplete's parameterless signature and its inactive-session fallback alone; the guard sits in front of it. Four comments promise more than will be true, namely that the result scene always follows and that a cancelled break returns to the menu after going back, so their wording has to follow the behaviour.

In the ordinary case nothing changes. The player waits, the presenter still holds G1, the references match and the result appears, including when the save throws, since that exception is swallowed before the check. RecordSimulatorSavedAsync stays inside the try and does not depend on the scene. The tests view constructs this control with just a navigate-back callback, and that keeps working because no public member is touched.

A test should hold the save open, switch to the menu, release the save, and check that the menu is still there and the sync record was made. A twin without the switch should end on the result screen. For breaks, it should fire the callback once after teardown and once during a newer session, expecting no scene change and no advance, and then fire it normally and expect the next section. An in-run case should confirm that the leg is still reported after the scene has gone.

@@ -107,10 +107,16 @@
             // The break is begun on the orchestrator before the completed section number and next
             // mode are read for the break view; countdown beeps play only in fixed-full sessions.
             fullModeOrchestrator.BeginBreak();
-            var breakView = new RCSBreakView(
+            // The callback cannot be unhooked like an event, so a countdown that outlives its
+            // scene is ignored here instead of acting on whatever is shown by then.
+            RCSBreakView? breakView = null;
+            breakView = new RCSBreakView(
                 completedSectionNumber: fullModeOrchestrator.CompletedSectionNumber(),
                 nextMode: fullModeOrchestrator.NextSectionAfterBreak(),
-                onBreakComplete: OnBreakComplete,
+                onBreakComplete: () =>
+                {
+                    if (IsCurrentScene(breakView)) { OnBreakComplete(); }
+                },
                 playCountdownBeeps: fullModeOrchestrator.IsFixedFull
             );
             ScenePresenter.Content = breakView;
@@ -144,8 +150,9 @@
                 return;
             }
 
-            // Analytics is completed only when the event comes from the scene currently shown; the
-            // save and result scene follow either way.
+            // Analytics is completed only when the event comes from the scene currently shown. The
+            // save follows either way, and the result scene follows it unless the scene changes
+            // while the save is running.
             if (sender == ScenePresenter.Content)
             {
                 this.analyticsRun?.Complete(result.TimeUsed, SimulatorAnalyticsRun.PercentScore(
@@ -194,8 +201,8 @@
 
         private void OnBreakComplete()
         {
-            // The break can finish after the session was cancelled, for example by going back, and
-            // then it returns to the menu.
+            // Only the break still on screen gets here. If its session is no longer active, there
+            // is no section to continue with, so it returns to the menu.
             if (!fullModeOrchestrator.IsSessionActive) { ShowMenuScene(); return; }
 
             // The next mode comes from AdvanceFromBreak, while the controller and section length
@@ -212,8 +219,12 @@
 
         private async System.Threading.Tasks.Task SaveAndShowSingleResultAsync(RCSGameData result)
         {
-            // Any save failure is swallowed, and the result scene is shown either way; the sync
-            // record is made only when the save succeeds.
+            // Remembered before the await, because the player may leave the finished game while
+            // the save is still running.
+            var finishedScene = ScenePresenter.Content;
+
+            // Any save failure is swallowed, and the result scene is shown either way as long as
+            // the finished scene is still up; the sync record is made only when the save succeeds.
             try
             {
                 await dataService.SaveResultAsync(result);
@@ -223,14 +234,18 @@
             {
             }
 
-            ShowResultScene(result);
+            if (IsCurrentScene(finishedScene))
+            {
+                ShowResultScene(result);
+            }
         }
 
         private async System.Threading.Tasks.Task SaveAndShowFullResultAsync(RCSGameData result)
         {
             // The leg is read once before the await, so a later menu start that overwrites saveLeg
-            // does not change which leg is reported.
+            // does not change which leg is reported. The scene is remembered for the same reason.
             var runLeg = saveLeg;
+            var finishedScene = ScenePresenter.Content;
             bool insideRun = runLeg != null || FullTbasRunContext.UsesCompositeRcsProfile;
             bool saved = false;
 
@@ -254,9 +269,10 @@
                 saved = false;
             }
 
-            // Inside a run, no result scene is shown; only the outcome is reported. Outside a run,
-            // the full result scene appears whether or not the save succeeded, but only when
-            // FullModeData exists.
+            // Inside a run, no result scene is shown; only the outcome is reported, even when the
+            // player has left the scene. Outside a run, the full result scene appears whether or
+            // not the save succeeded, but only when FullModeData exists and the finished scene is
+            // still up.
             if (insideRun)
             {
                 if (saved)
@@ -266,11 +282,17 @@
                 return;
             }
 
-            if (result.FullModeData != null)
+            if (result.FullModeData != null && IsCurrentScene(finishedScene))
             {
                 ShowFullResultScene(result.FullModeData);
             }
         }
+
+        /// <summary>
+        /// True while the given scene is the one in ScenePresenter; work that finishes late checks
+        /// this before it changes the scene.
+        /// </summary>
+        private bool IsCurrentScene(object? scene) => ReferenceEquals(ScenePresenter.Content, scene);
 
         private void OnMenuBackRequested(object? sender, EventArgs e)
         {
